Running Verify before Write scrambles the output. Verify sorts the section list and the declaration and assignment lists in place, so the program's printout comes back alphabetised instead of in the order the file was written. The duplicate check also misses things. Only one copy of a repeated section gets its contents checked, and which copy that is depends on an unstable sort. Grouping relies on a culture-sensitive sort while matching is ordinal, so a run of equal names can be split and a duplicate missed.

Verification should leave every list in source order. It should check each copy of a repeated section and match names consistently. Each duplicated name should still be reported once, with the same message texts.

Verify reorders the parsed data as a side effect. VerifySections starts with sections.Sort(), VerifyDeclarations with declarations.Sort(), and VerifyAssignments with assignments.Sort(). All three sort the live lists held by the parser and by the Sections they check. The program calls Verify and then Write on the same parser, so every printout lists sections in name order and lists the declarations and assignments of each section Verify checks in name order too. The header comment already admits this. For a tool that prints a configuration file back out, losing the author's order is a real cost. Write's own summary already concedes that declarations and assignments lose their interleaving, and the sorting loses order within each list as well.

The sort also exists only to support the duplicate scan. Each Verify method puts equal names next to each other and then walks the list, comparing each name with the previous one and tracking runs with current and isDuplicate. That scan has two weaknesses besides the reordering.

The first is in VerifySections. Only the first section of a run reaches the nested VerifyDeclarations and VerifyAssignments calls; the later copies fall into the isDuplicate = true branch and nothing more. List.Sort is not stable, so which copy of a repeated section comes first after sorting is not defined. The contents that get checked could be those of the first copy in the file or a later one, and the other copies are never checked.

The second is the mismatch between ordering and equality. CompareTo on Section, Declaration and Assignment is culture-sensitive, but the scan tests adjacency with ==, which is ordinal. A culture comparison can treat two different strings as equal, for example when they differ only by an ignorable character. Such a string can then sort between two copies of the same name, so the run breaks and the duplicate is never reported. For names "a", "a" plus a soft hyphen, "a": the first "a" sets current, the hyphenated one differs so current moves to it, and the last "a" differs again, so isDuplicate is never set.

Fixing the sort alone would not help. An ordinal sort would repair the grouping but would still reorder everything. The other fix the code suggests is to sort a copy before scanning. That keeps source order, but it still needs a sort, still leaves the per-copy problem in VerifySections, and still reports in sorted order, which means nothing to someone reading the file top to bottom. I prefer to drop sorting from verification entirely. I will track names in a HashSet<string> built with StringComparer.Ordinal. A name is reported when Add returns false, meaning it was seen before, and a second set of already-reported names keeps the report to once per name. That gives the same once-per-name rule the run scan has, with the same ordinal matching Equals uses, and it needs no particular order in the input.

For sections I will do this inline while walking the list in source order, because the duplicate report and the nested checks should interleave in file order. When a section's name repeats an earlier one, the "duplicate section" message goes out at that point, the first time the name repeats only. Then that copy's declarations and assignments are checked like any other section's. Each copy is checked on its own and not merged with its namesakes. This fits the comment in BeginSection saying repeated sections are reported rather than merged. The cost is that two copies with the same internal duplicate each produce their own message naming the same section, which I think is the honest result.

For declarations and assignments the nested order does not matter, so I will factor the set logic into one private static helper. It takes a sequence of names and returns the repeated ones, each once, in the order they first repeat. VerifyDeclarations feeds it declaration names and VerifyAssignments feeds it LValue strings. Assignments still match on the left-hand side only, whatever the values. The message texts stay exactly as they are, character for character. Only their order and their number change.

Two example inputs show the difference. Take sections in source order b, a, b. The first b declares x twice, the second b declares y twice, and a is empty. Today the list becomes a, b, b. Whichever b copy lands first has its declarations sorted and checked, so the messages are one duplicate declaration, of x or of y depending on the sort, in section "b", followed by duplicate section "b" from the check after the loop. Write then prints a, b, b. With the new code the messages are duplicate declaration of "x" in section "b", then duplicate section "b", then duplicate declaration of "y" in section "b". Write prints b, a, b with each section's declarations as written.

A single section with declarations z, y, z shows the order difference. Today the one message is duplicate declaration of "z", and Write prints y, z, z. Afterwards the message is the same, and Write prints z, y, z.

Several edge cases need care. For a name repeated three times, as in a, b, a, a, the reported set makes sure "a" is reported once, at its second appearance, which matches today's count. Verify keeps its guard for an empty section list, and the nested methods keep their callers' Count > 0 guards, so empty inputs still produce nothing. Calling Verify twice produces the same messages twice, as today, since today's second sort changes nothing either. CompareTo on the three nested classes is no longer used by verification, but I will leave those methods and the interfaces in place rather than strip them. The helper needs HashSet and StringComparer, which come from System.Collections.Generic and System, both already imported.

Several comments become false and need mending. The file header says Verify sorts in place and that Write after Verify prints sorted order. The Section summary says its lists are sorted by Verify. The sections field says it is kept in source order until Verify sorts it. The summaries on VerifySections and VerifyDeclarations describe the adjacent-run scan. The Write summary should say plainly that output follows source order. I will also note on Section's CompareTo comment that the duplicate checks match by ordinal comparison. I will extend the BeginSection and Verify comments to mention that every copy is checked and nothing is reordered.

Callers will notice three things, and the task asks for all of them. The program's written output now follows source order. Duplicate messages arrive in order of first repetition, not alphabetical order. A repeated section can produce extra nested messages, because its later copies are now checked. Nothing changes in the public surface: the constructor, Verify and Write keep their signatures.

Tests should pin down Write's output after Verify for sections given out of name order, and for declarations and assignments given out of name order. They should check that a duplicate inside the second copy of a repeated section is reported. They should check that a name appearing three times yields exactly one message, and that messages come in the order names first repeat. A case with names that differ only by an ignorable character should confirm that ordinal matching still reports a true duplicate around them.

@@ -2,10 +2,11 @@
  * Collects sections, bare declarations and name-value assignments during a parse, checks them for
  * duplicate names and can print them back out. The overridden hooks keep the current section in
  * lastSection, so declarations and assignments must arrive between BeginSection and EndSection.
- * Verify sorts the section list in place, and also the lists inside each section it checks, and
- * reports each duplicated name once through the shared ErrorHandler. That ErrorHandler also
- * receives the parser's own error output. Calling Write after Verify therefore prints sections in
- * sorted order rather than source order.
+ * Verify leaves the section list, and the lists inside every section, in source order. It reports
+ * each duplicated name once through the shared ErrorHandler, at the point where the name first
+ * repeats, and names match by ordinal comparison. That ErrorHandler also receives the parser's
+ * own error output. Write prints sections, declarations and assignments in the order they were
+ * parsed, whether or not Verify has run.
  */
 using System.IO;
 using System;
@@ -29,7 +30,7 @@
         {
             // Each call adds a new Section even when the name repeats, and later declarations and
             // assignments go into it; repeated names are reported by VerifySections rather than
-            // merged.
+            // merged, and the contents of every copy are checked separately.
             lastSection = new Section(sectionName, sectionType);
             sections.Add(lastSection);
         }
@@ -65,7 +66,8 @@
 
         public void Verify()
         {
-            // Nothing is reported when no section was parsed.
+            // Nothing is reported when no section was parsed. No list is reordered, so a later
+            // Write still follows source order.
             if (sections.Count > 0)
             {
                 VerifySections(sections, errorHandler);
@@ -73,121 +75,101 @@
         }
 
         /// <summary>
-        /// Sorting puts sections with equal names next to each other, so one pass finds duplicates
-        /// by comparing each name to the previous one. For names a, a, b: the second a sets
-        /// isDuplicate, then b emits one message for a and resets the flag. Only the first section
-        /// in each run reaches the nested checks, so the contents of its repeated copies are
-        /// neither sorted nor checked.
+        /// Walks the sections in source order without reordering them. A section whose name
+        /// matches an earlier section's name by ordinal comparison is reported the first time the
+        /// name repeats; later repeats stay silent, so a, b, a, a gives one message for a. Every
+        /// copy's declarations and assignments are checked, each copy on its own rather than
+        /// merged with the others, and those checks run as each copy is reached.
         /// </summary>
         private static void VerifySections(List<Section> sections, ErrorHandler errorHandler)
         {
-            sections.Sort();
-            string current = null;
-            bool isDuplicate = false;
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var reportedNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (Section section in sections)
             {
-                if (current == section.Name)
-                {
-                    isDuplicate = true;
-                }
-                else
-                {
-                    if (isDuplicate)
-                    {
-                        errorHandler.EmitErrorMessage("duplicate section \"" + current + "\"");
-                        isDuplicate = false;
-                    }
-                    current = section.Name;
-                    if (section.Declarations.Count > 0)
-                    {
-                        VerifyDeclarations(section.Declarations, section.Name, errorHandler);
-                    }
-
-                    if (section.Assignments.Count > 0)
-                    {
-                        VerifyAssignments(section.Assignments, section.Name, errorHandler);
-                    }
-                }
-            }
-
-            // Covers a run that ends the list, as in a, b, b, where no later name comes along to
-            // trigger the report.
-            if (isDuplicate)
-            {
-                errorHandler.EmitErrorMessage("duplicate section \"" + current + "\"");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same adjacent-run scan as VerifySections to report each repeated declaration
-        /// name once per section. The list is sorted in place, so Write later prints it in name
-        /// order.
+                if (!seenNames.Add(section.Name) && reportedNames.Add(section.Name))
+                {
+                    errorHandler.EmitErrorMessage("duplicate section \"" + section.Name + "\"");
+                }
+
+                if (section.Declarations.Count > 0)
+                {
+                    VerifyDeclarations(section.Declarations, section.Name, errorHandler);
+                }
+
+                if (section.Assignments.Count > 0)
+                {
+                    VerifyAssignments(section.Assignments, section.Name, errorHandler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each declaration name that occurs more than once in one section, once per name
+        /// and in the order in which the names first repeat. The list is left in source order, so
+        /// Write prints it as it was parsed.
         /// </summary>
         private static void VerifyDeclarations(List<Declaration> declarations, string sectionName, ErrorHandler errorHandler)
         {
-            declarations.Sort();
-            string current = null;
-            bool isDuplicate = false;
+            var names = new List<string>(declarations.Count);
             foreach (Declaration declaration in declarations)
             {
-                if (current == declaration.Name)
-                {
-                    isDuplicate = true;
-                }
-                else
-                {
-                    if (isDuplicate)
-                    {
-                        errorHandler.EmitErrorMessage("duplicate declaration of \"" + current + "\" in section \"" + sectionName + "\"");
-                        isDuplicate = false;
-                    }
-                    current = declaration.Name;
-                }
-            }
-
-            if (isDuplicate)
-            {
-                errorHandler.EmitErrorMessage("duplicate declaration of \"" + current + "\" in section \"" + sectionName + "\"");
+                names.Add(declaration.Name);
+            }
+
+            foreach (string name in FindRepeatedNames(names))
+            {
+                errorHandler.EmitErrorMessage("duplicate declaration of \"" + name + "\" in section \"" + sectionName + "\"");
             }
         }
 
         /// <summary>
         /// Matches assignments by left-hand side only, so x = 1 and x = 2 count as duplicates
-        /// whatever their values.
+        /// whatever their values. Each repeated left-hand side is reported once, in the order in
+        /// which the names first repeat, and the list is left in source order.
         /// </summary>
         private static void VerifyAssignments(List<Assignment> assignments, string sectionName, ErrorHandler errorHandler)
         {
-            assignments.Sort();
-            string current = null;
-            bool isDuplicate = false;
+            var lValues = new List<string>(assignments.Count);
             foreach (Assignment assignment in assignments)
             {
-                if (current == assignment.LValue)
-                {
-                    isDuplicate = true;
-                }
-                else
-                {
-                    if (isDuplicate)
-                    {
-                        errorHandler.EmitErrorMessage("duplicate assignment of \"" + current + "\" in section \"" + sectionName + "\"");
-                        isDuplicate = false;
-                    }
-                    current = assignment.LValue;
-                }
-            }
-
-            if (isDuplicate)
-            {
-                errorHandler.EmitErrorMessage("duplicate assignment of \"" + current + "\" in section \"" + sectionName + "\"");
-            }
+                lValues.Add(assignment.LValue);
+            }
+
+            foreach (string lValue in FindRepeatedNames(lValues))
+            {
+                errorHandler.EmitErrorMessage("duplicate assignment of \"" + lValue + "\" in section \"" + sectionName + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names that occur more than once, each listed once, in the order in which
+        /// they first repeat. Names match by ordinal comparison, the same rule Equals uses on
+        /// sections, declarations and assignments, so strings that a culture-sensitive comparison
+        /// would treat as equal are still kept apart. The input is only read, never reordered.
+        /// </summary>
+        private static List<string> FindRepeatedNames(IEnumerable<string> names)
+        {
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var reportedNames = new HashSet<string>(StringComparer.Ordinal);
+            var repeatedNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (!seenNames.Add(name) && reportedNames.Add(name))
+                {
+                    repeatedNames.Add(name);
+                }
+            }
+
+            return repeatedNames;
         }
 
         /// <summary>
         /// Prints each section as a header line such as "[ a ] : b", or "[ a ]" when the type is
         /// empty. Its declarations follow, then its assignments, each on a tab-indented line.
         /// Declarations and assignments lose their interleaving from the source because they are
-        /// kept in separate lists.
+        /// kept in separate lists. Sections, and the entries within each list, come out in source
+        /// order, since Verify does not reorder them.
         /// </summary>
         public void Write(TextWriter writer)
         {
@@ -214,7 +196,7 @@
         private ErrorHandler errorHandler;
         /// <summary>
         /// Holds one parsed section; its two lists are never replaced, only appended to through
-        /// lastSection and sorted by Verify.
+        /// lastSection. Verify reads them without reordering them.
         /// </summary>
         private class Section : IComparable<Section>, IEquatable<Section>
         {
@@ -246,7 +228,7 @@
 
             /// <summary>
             /// Ordering and equality both use the name only; CompareTo is culture-sensitive, and
-            /// Equals is ordinal.
+            /// Equals is ordinal. The duplicate checks in Verify match names ordinally, like Equals.
             /// </summary>
             public int CompareTo(Section other)
             {
@@ -269,7 +251,7 @@
         /// </summary>
         private Section lastSection;
         /// <summary>
-        /// Kept in source order until Verify sorts it.
+        /// Kept in source order; Verify reads it without reordering it.
         /// </summary>
         private readonly List<Section> sections = new List<Section>();
 
